The scenario manager spawns game scenarios and parents them under its container, then loses track of them. Nothing tells a game mode which scenarios it has created and are still alive, and nothing removes one. Every caller has to dig through the container's children or keep its own list, or the scenarios pile up from game to game. A forced Init does not help, since it never clears them. The manager should remember what it creates, report the live ones, and destroy one or all of them. Objects it did not create must stay untouched.

Today CreateGameScenario looks up the data and asks the factory for an instance. When the result is not null it parents it under ScenarioContent and returns it. From then on the manager holds no reference to it. The header comment describes Init and creation only. There is no counterpart that ends a scenario's life, and the manager keeps no record of what it has spawned.

That matters because of how the manager is used. The game mode calls ScenarioManager.Init(true) and then CreateGameScenario with a scenario id on the singleton. If that happens for each new game, each call adds another instance under the same container. The container is probably kept across forced inits, because it is only built when missing. Unless the game mode destroys the previous instance itself, the old one stays in the scene. The manager is the one object that sees every creation, so it is the natural owner of the bookkeeping.

I want three things. The first is a way to ask for the live scenarios. The second is a way to destroy one given scenario. The third is a way to destroy all of them at once, for a full teardown between games. All three rest on one internal list, filled at the point where CreateGameScenario has a non-null result and has parented it.

I keep the list as a protected field with an inline initializer, not a public property. The manager is a MonoBehaviour, and Unity does not serialize a protected field without an attribute, so the list will not show up in the inspector or in saved data. The inline initializer also means the list exists before Init runs. CreateGameScenario would fail anyway without a factory, but the tracking itself never needs a null check. A subclass can still reach the field, which fits the way every other method here is virtual or protected.

For reading, I return a fresh copy, not the list itself or a read-only view over it. A view would break the obvious caller pattern: loop over the live scenarios and call DestroyGameScenario on some of them. That call removes from the list being enumerated, which throws. A copy costs one allocation per call. That is nothing next to instantiating scenarios, and it makes the loop safe.

Unity's equality rule is the main edge case. A scenario can be destroyed without the manager's help, for example along with its parent container when a scene unloads, or by a caller calling Destroy directly. The C# reference in the list survives that, but comparing it with null returns true afterwards. So I add one protected pruning step that calls RemoveAll with a predicate testing each entry against null. I run it before handing out the copy, before adding a new instance, and at the end of DestroyGameScenario. This keeps dead entries from being reported or piling up. I do not try to hook into the scenario's own destruction, because I do not know CFPTGameScenario's members beyond it having a transform.

The second edge case runs the other way. Destroy in Unity is deferred to the end of the frame, so an object destroyed this frame still compares as not null until then. Pruning alone would therefore report a scenario as live right after the caller asked to destroy it. That is why DestroyGameScenario removes the instance from the list explicitly, in the same step as calling Destroy on its gameObject. DestroyAllGameScenarios likewise clears the list right after scheduling the destruction. Both leave the list accurate at once, not one frame later.

DestroyGameScenario destroys only scenarios the manager actually tracks. The condition is that the argument is not null and that List.Remove returns true. Only then does it destroy the gameObject and return true. A null argument, an instance made elsewhere, or one already destroyed gives false and destroys nothing. An already destroyed instance is still cleaned out of the list by the pruning step. I would rather return false than destroy a foreign object that happens to be passed in. I destroy the gameObject and not just the component, because the factory probably instantiates a whole object, and leaving an empty GameObject under the container would be the same leak.

DestroyAllGameScenarios walks the list and skips entries that already compare as null. Calling Destroy on an already destroyed object only logs a warning, but there is no reason to provoke it. It then clears the list. It does not touch ScenarioContent itself. The container is created once and kept, and destroying it would leave CreateGameScenario parenting to a dead transform until the next Init recreated it.

I considered clearing the scenarios inside a forced Init, since the game mode already calls Init(true) before creating. That would silently change what Init(true) does for every caller. A caller that re-inits while a scenario is meant to stay would lose it. The existing comment on LoadScenariosData shows that a forced Init is already conservative, as it keeps the loaded dictionary. So I leave Init alone and make teardown an explicit call.

As an example, take two games in a row with a known id, say "forest". Today, CreateGameScenario("forest") twice leaves two instances under the container. The manager cannot name either, and nothing on it removes them. With the tracking, the first call leaves GetGameScenarios returning a list of one. If the caller does nothing else, the second call brings that count to two. Calling DestroyAllGameScenarios between the two games leaves the count at zero right away, and then one after the second creation. An unknown id still yields null from the factory, so nothing is tracked, and GetGameScenarios stays as it was. Passing a scenario the manager never spawned to DestroyGameScenario returns false, and the object survives.

The other visible piece is the header comment. It now says that created scenarios are tracked until they are destroyed, so the next reader knows the manager owns their lifetime. The comment next to SetParent is still true and stays. The edits stay within this file and add members without renaming any, so CreateGameScenario's signature and return value are unchanged for the game mode. The class that derives from the singleton over this implementation picks the new members up for free.

A test should pin down the following. A successful creation appears in GetGameScenarios, and a failed one, with an unknown id or no factory, does not. DestroyGameScenario returns true once and false on a second call with the same instance, and false for null and for foreign objects. DestroyAllGameScenarios empties the list in the same frame. A scenario destroyed directly with Destroy drops out of the list one frame later. Mutating the returned copy does not change the manager's state, and destroying inside a loop over the copy does not throw.

@@ -3,6 +3,9 @@
  * spawned scenarios, loads the scenario data into a dictionary keyed by id, and finds and
  * initializes a scenario factory. CreateGameScenario then looks up the data, has the factory
  * instantiate it and parents the result under the container, so Init must have run first.
+ * Every scenario created this way is tracked until it is destroyed, either through the manager
+ * or otherwise, so callers can list the live scenarios and tear them down, one or all, between
+ * games. A forced Init does not destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
     public CFPTGameScenarioFactory ScenarioFactory;
 
     public Dictionary<string, CFPTScenarioData> Scenarios { get; protected set; }
+
+    // Scenarios spawned by CreateGameScenario that have not been destroyed yet.
+    protected List<CFPTGameScenario> gameScenarios = new List<CFPTGameScenario>();
 
     public virtual void Init(bool forceInit = false)
     {
@@ -114,11 +120,59 @@
             {
                 // Relies on ScenarioContent, which InitActions creates when none is assigned.
                 result.transform.SetParent(ScenarioContent.transform);
+
+                RemoveDestroyedGameScenarios();
+                gameScenarios.Add(result);
             }
         }
 
         return result;
     }
 
+    public virtual List<CFPTGameScenario> GetGameScenarios()
+    {
+        RemoveDestroyedGameScenarios();
+
+        // A copy, so callers can destroy scenarios while iterating over the result.
+        return new List<CFPTGameScenario>(gameScenarios);
+    }
+
+    public virtual bool DestroyGameScenario(CFPTGameScenario gameScenario)
+    {
+        bool result = false;
+
+        // Only scenarios created by this manager are destroyed; anything else is left alone.
+        if (gameScenario != null && gameScenarios.Remove(gameScenario))
+        {
+            Destroy(gameScenario.gameObject);
+            result = true;
+        }
+
+        RemoveDestroyedGameScenarios();
+
+        return result;
+    }
+
+    public virtual void DestroyAllGameScenarios()
+    {
+        foreach (CFPTGameScenario gameScenario in gameScenarios)
+        {
+            if (gameScenario != null)
+            {
+                Destroy(gameScenario.gameObject);
+            }
+        }
+
+        // Destroy is deferred to the end of the frame, so the list is cleared right away.
+        gameScenarios.Clear();
+    }
+
+    protected virtual void RemoveDestroyedGameScenarios()
+    {
+        // Unity reports destroyed objects as null, which drops scenarios destroyed elsewhere,
+        // for example together with the container when a scene unloads.
+        gameScenarios.RemoveAll(gameScenario => gameScenario == null);
+    }
+
     #endregion
 }
